A floor sheet always comes out at least a whole floor wide, 1024 pixels, even when every picture on it is a small part of a floor. A single picture 16 cells across leaves most of its sheet empty, and the caller has no say in it. Let the caller choose how many cells wide a sheet should be, for plain sheets and room sheets alike. A picture wider than the chosen width must still fit, and a width below one cell should be refused. Callers that ask for nothing must get exactly the sheets they get today.

The sheet's width is settled in `Paint`, which takes the larger of `SidePixels` and the widest picture's `Columns * TilePixels`. `SidePixels` is a whole floor, 1024 pixels, so that first operand acts as a fixed lower limit. It suits a sheet whose pictures are whole floors. When the pictures are parts of a floor, it only adds blank canvas on the right. Neither `Compose` nor `ComposeRoom` takes anything but the pictures and the palette, so a caller who knows its pictures are small has no way to say so.

Take one picture 16 columns wide. Its own width is 128 pixels, the present line evaluates `Math.Max(1024, 128)`, and the sheet is 1024 wide with 896 pixels of every row unused. If the caller can ask for 16 columns, the same line becomes `Math.Max(128, 128)` and the sheet is exactly as wide as the picture. The width feeds the wrapping test as well. Two different pictures of 64 columns share a row at 1024, because 512 + 512 does not exceed it. At 64 columns the width is 512, the second picture would cross the edge, and it goes on a row below.

The tempting shortcut is to drop the lower limit and always shrink to the widest picture. I reject it because it would move things for everyone: a set of small pictures that now stand side by side would be stacked in one tall column, and the corners recorded for them would change. The title screen, the Ceres floors and the room floors all go through these two entry points with just pictures and a palette, and their sheets should not shift because some other caller wants a narrower one. An optional last parameter, `sheetColumns`, defaulting to `Side`, keeps those calls compiling and gives 128 * 8 = 1024, the very number used now.

I express the width in cells rather than pixels. `FloorPicture` already states its own width as `Columns`, so a caller can pass the same figure it gave the picture, and the sheet can never end partway through a tile. A pixel parameter would need a separate rule for values such as 100 that are not whole tiles, and it would gain nothing in return.

The requested width stays a minimum and is not a hard limit. The wrapping relies on every picture fitting a fresh row, as the comment beside it says, and a hard limit would break that for a picture wider than the request. So asking for 64 columns with a picture of 96 gives `Math.Max(512, 768)`, a sheet 768 pixels wide, narrower than today's 1024 but wide enough to hold the picture. The summaries on both entry points need to say this, since a caller might otherwise expect the number to be obeyed exactly.

Zero or a negative number would quietly fall through to the widest picture, which hides a caller's mistake behind a sheet that looks reasonable. I refuse those with an `ArgumentOutOfRangeException`, since the fault lies in the argument and not in the floor data, for which `InvalidDataException` is already used here. The default of 128 never reaches that refusal, so today's calls still meet the empty-list check just as they do now. At the other end, I multiply inside `checked`, so an absurdly large count overflows loudly instead of wrapping round to a small or negative width.

`ComposeRoom` gets the same option because it goes through the same `Paint`, and leaving it out would make two otherwise parallel methods differ for no reason. What still has to be checked is whether the renderer that reads room sheets assumes anything about their width. It probably finds each picture by its frame's corner, but the first room caller to choose a narrower sheet should confirm that.

A test should pin down the default first: the same pictures with and without an explicit 128 give equal sheets. Beyond that I want the 16-column picture on a 128-pixel sheet, the two differing 64-column pictures with corners at (0, 0) and (512, 0) by default and one below the other at 64, the 96-column picture widening a 64-column request to 768, and a request of zero being refused.

@@ -12,6 +12,9 @@
 /// Normally the whole floor is one picture: 128 by 128 cells, every cell naming one
 /// of the tileset's tiles of eight by eight pixels. A picture says where it stands,
 /// how wide it is and which of its cells never gets a tile.
+///
+/// The sheet is a whole floor wide unless its caller asks for another width, which suits
+/// pictures that are only small parts of a floor.
 /// </summary>
 internal static partial class FloorSheetComposer
 {
@@ -72,33 +75,54 @@
         return false;
     }
 
-    /// <summary>One sheet of the given pictures, in the given order, on the given palette's colours.</summary>
-    internal static ComposedSpriteSheet Compose(IReadOnlyList<FloorPicture> pictures, ReadOnlySpan<RgbColor> palette)
-    {
-        var painted = Paint(pictures, palette);
+    /// <summary>
+    /// One sheet of the given pictures, in the given order, on the given palette's colours.
+    /// The sheet is <paramref name="sheetColumns"/> cells wide, or as wide as its widest
+    /// picture if that is wider.
+    /// </summary>
+    internal static ComposedSpriteSheet Compose(
+        IReadOnlyList<FloorPicture> pictures,
+        ReadOnlySpan<RgbColor> palette,
+        int sheetColumns = Side)
+    {
+        var painted = Paint(pictures, palette, sheetColumns);
         return painted.Canvas.ToSheet(painted.Colours, painted.Frames, SpriteImageColours.FullPalette);
     }
 
     /// <summary>
     /// The same floor packed as a room sheet, so the renderer that reads the room's sheets
     /// is the one that draws the floor (<see cref="RoomTileCanvas.ToRoomSheet"/>).
-    /// </summary>
-    internal static ComposedSpriteSheet ComposeRoom(IReadOnlyList<FloorPicture> pictures, ReadOnlySpan<RgbColor> palette)
-    {
-        var painted = Paint(pictures, palette);
+    /// The sheet is <paramref name="sheetColumns"/> cells wide, or as wide as its widest
+    /// picture if that is wider.
+    /// </summary>
+    internal static ComposedSpriteSheet ComposeRoom(
+        IReadOnlyList<FloorPicture> pictures,
+        ReadOnlySpan<RgbColor> palette,
+        int sheetColumns = Side)
+    {
+        var painted = Paint(pictures, palette, sheetColumns);
         return painted.Canvas.ToRoomSheet(painted.Colours, painted.Frames, SpriteImageColours.FullPalette);
     }
 
-    private static PaintedFloors Paint(IReadOnlyList<FloorPicture> pictures, ReadOnlySpan<RgbColor> palette)
+    private static PaintedFloors Paint(
+        IReadOnlyList<FloorPicture> pictures,
+        ReadOnlySpan<RgbColor> palette,
+        int sheetColumns)
     {
         Ensure.NotNull(pictures);
+        if (sheetColumns <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sheetColumns), sheetColumns, "A floor sheet is at least one cell wide.");
+        }
+
         if (pictures.Count == 0)
         {
             throw new InvalidDataException($"A floor sheet holds at least one picture.");
         }
 
-        // The sheet is at least a whole floor wide, and wider only if a picture is.
-        var width = Math.Max(SidePixels, pictures.Max(static picture => picture.Columns * TilePixels));
+        // The sheet is as wide as the caller asked, a whole floor by default, and wider only if
+        // a picture is.
+        var width = Math.Max(checked(sheetColumns * TilePixels), pictures.Max(static picture => picture.Columns * TilePixels));
         var corners = new List<Position16<ImagePixels>>(pictures.Count);
         // With a single picture there is nothing to share, so no key is built.
         var deduplicate = pictures.Count > 1;
@@ -156,7 +180,8 @@
             var pictureWidth = picture.Columns * TilePixels;
             // Wrap to a new row when the picture would cross the sheet's edge. The width is at
             // least every picture's width, so a picture always fits a fresh row. With a width of
-            // 1024, pictures of 64 columns (512 pixels) go two to a row.
+            // 1024, pictures of 64 columns (512 pixels) go two to a row; on a sheet of 64 columns
+            // they stand one below the other.
             if (alongX + pictureWidth > width)
             {
                 alongX = 0;
